The Layout method mixes two jobs: deciding which title and summary lines a document gets, and placing blocks one after another. The line decisions sit in nested conditions in the middle of the placement sequence. Each block's result also passes through a shared temporary, which is declared unassigned and rewritten for every block, before the blank paragraph is appended. This makes the document order hard to follow and easy to break when a block is added. Please simplify it so the placement sequence reads straight through, with the title decisions kept apart. The generated documents must stay exactly as they are.

Layout places the title lines, the addressees, the body and the signature in order, each at a range that depends on the block before it. That sequence is the real content of the method, but it is interrupted early. Before anything is inserted after the header, a list called lines is filled through conditions nested three deep: is there a title, is there a summary, and is the pack a party pack. A reader who wants the order of the blocks has to get past font sizes and a dashed separator first.

The second awkwardness is the variable last. It is declared without a value, then assigned in the title branch, again in the addressee branch and again for the body. Each time the very next statement hands it to AppendEmptyParagraph and nothing else reads it. It looks like state carried between blocks, yet the only thing that really carries over is insertAt. Someone adding a block could reasonably wonder whether last has to be valid after a skipped branch. It does not, and the code should make that plain.

I move the choice of title lines into a private method of its own, TitleBlockLines, which takes the draft and returns the list. Early returns flatten the nesting: no title gives an empty list, and no summary gives just the title line. The separator choice stays a plain if and else with its comment, because a conditional expression would need both factory calls to share a type, and that gains nothing. In Layout, each block's result goes straight into AppendEmptyParagraph, so last disappears and each step becomes a single assignment.

I considered one helper that inserts a block and appends the paragraph, taking the insertion as a delegate. The three insertions take different arguments, and doc and insertAt are dynamic, so that would add lambdas around late-bound calls to save very little. Nesting the two calls does the same job with no new machinery. The nested call still runs before the append, so the order of operations on the document does not change, and the result is still dynamic, as it was when it passed through last.

Some inputs show the equivalence. With Title "Plan" and Summary null, the present lines build one entry, centred at pack.TitlePt with 18d as the last argument, then insert it and append a blank paragraph; the new lines do the same. With Title "Plan" and Summary "Budget" in a party pack, both give three entries ending in the "-----" text line; in any other pack the third is the rule built from "Budget" with 0.4. With Title null and Summary "Budget", both give an empty list, so the summary is ignored and no blank paragraph appears. An empty but non-null title still produces a title line, since the test is against null only.

The count check has to stay in Layout. Without it an untitled document would call InsertLines with an empty list and gain a blank paragraph. The addressee block keeps its own condition for the same reason: when AddresseeLabel is null, insertAt is left where it was and the body goes there. The variable after keeps its name, so the signature code that follows is untouched. Layout's signature does not change either, and its caller still passes the document, type, info and draft. WordOps is a partial class, so I still have to check that the new method's name is free in its other parts.

A test should pin down the list itself for four drafts: no title, title only, and title with summary in a party and in a non-party pack, checking the count and the kind of the last entry. Against a real document, it is worth comparing the paragraph count with and without a title, and with and without an addressee label, because a stray or missing blank paragraph is the likeliest slip in this kind of rearrangement.

@@ -22,37 +22,15 @@
             dynamic first = doc.Paragraphs.Last;
             dynamic insertAt = doc.Range((int)first.Range.Start, (int)first.Range.Start);
 
-            var lines = new List<Line>();
-            if (d.Title != null)
-            {
-                lines.Add(Line.TextLine(d.Title, pack.TitlePt, true, false, AlignCenter, 18d));
-                if (d.Summary != null)
-                {
-                    lines.Add(Line.TextLine(d.Summary, pack.SummaryPt, true, false, AlignCenter, 0d));
-                    // Party packs separate the summary with a dashed text line, and other packs
-                    // use a rule line instead.
-                    if (pack.IsParty)
-                        lines.Add(Line.TextLine("-----", pack.SummaryPt, false, false, AlignCenter, 0d));
-                    else
-                        lines.Add(Line.Rule(d.Summary, pack.SummaryPt, true, 0.4));
-                }
-            }
-            dynamic last;
+            List<Line> lines = TitleBlockLines(d);
             // With no title, no lines are inserted and no blank paragraph is added.
             if (lines.Count > 0)
-            {
-                last = InsertLines(doc, insertAt, lines, cw);
-                insertAt = AppendEmptyParagraph(doc, last);
-            }
+                insertAt = AppendEmptyParagraph(doc, InsertLines(doc, insertAt, lines, cw));
 
             if (d.AddresseeLabel != null)
-            {
-                last = Addressees(doc, insertAt, d, cw);
-                insertAt = AppendEmptyParagraph(doc, last);
-            }
+                insertAt = AppendEmptyParagraph(doc, Addressees(doc, insertAt, d, cw));
 
-            last = BodyLines(doc, insertAt, d.Body);
-            dynamic after = AppendEmptyParagraph(doc, last);
+            dynamic after = AppendEmptyParagraph(doc, BodyLines(doc, insertAt, d.Body));
 
             var signer = new SignerProfile { Authority = d.Authority, Position = d.Position, FullName = d.FullName };
             // Any layout other than Single goes to TwoSigners, which reads the draft itself rather
@@ -62,5 +40,24 @@
             else
                 TwoSigners(doc, after, d, cw);
         }
+
+        // Title, summary and separator lines. Empty without a title, even when a summary is set.
+        private List<Line> TitleBlockLines(DocDraft d)
+        {
+            var lines = new List<Line>();
+            if (d.Title == null)
+                return lines;
+            lines.Add(Line.TextLine(d.Title, pack.TitlePt, true, false, AlignCenter, 18d));
+            if (d.Summary == null)
+                return lines;
+            lines.Add(Line.TextLine(d.Summary, pack.SummaryPt, true, false, AlignCenter, 0d));
+            // Party packs separate the summary with a dashed text line, and other packs
+            // use a rule line instead.
+            if (pack.IsParty)
+                lines.Add(Line.TextLine("-----", pack.SummaryPt, false, false, AlignCenter, 0d));
+            else
+                lines.Add(Line.Rule(d.Summary, pack.SummaryPt, true, 0.4));
+            return lines;
+        }
     }
 }
